A certificate set under an alias in the Java key store vanishes. Afterwards the store reports size zero, denies having the alias, and returns null for the certificate, its creation date and its alias. Asking for the aliases returns null, so even listing an empty store breaks the caller.

Certificate entries should be kept in memory for the life of the store: settable, replaceable, deletable, countable, listable, and findable by alias or certificate. Loading should leave the store empty. Aliases match exactly, and a null alias may now fail. Key entries and reading or writing streams stay as they are.

The set and delete methods for certificate entries have empty bodies, and every query beside them answers with a constant: size is 0, the alias check and the certificate-entry check are false, and the lookups are null. The header comment says as much, namely that no entry table exists. So a caller can set a certificate without any exception and then find that the store denies ever having seen it. That silent loss is the bug, and its cause is simply that there is nowhere to put the entry.

engineAliases is a second symptom of the same gap, and arguably the worse one. It returns null rather than an enumeration with nothing in it. A size of 0 suggests a valid empty store, yet a loop that calls hasMoreElements on the result fails on a null reference before its first pass. Once a table exists, its own key enumeration answers this correctly for both the empty and the filled case, so no special handling is needed.

I hold the entries in one java.util Hashtable, keyed by alias, whose values are a small private class with the certificate and the date it is set. Two parallel tables, one for certificates and one for dates, would also work, but they could drift apart between a put and a delete. Hashtable fits because engineAliases has to return a java.util Enumeration and keys() gives one directly, where a .NET dictionary would need an adapter written for it. It also synchronizes its individual calls, which is enough here since each set or delete is a single operation on the table.

Take the alias "ca" and a certificate c on a fresh store. Today, after engineSetCertificateEntry("ca", c), engineSize gives 0, engineContainsAlias("ca") gives false, and both engineGetCertificate("ca") and engineGetCertificateAlias(c) give null. With the table, the same calls give 1, true, c and "ca", and engineGetCreationDate("ca") gives the moment the entry is set. After engineDeleteEntry("ca") they return to 0, false and null, and engineAliases gives an enumeration whose hasMoreElements is false.

engineLoad needs a decision now that there is state. It still does not read the stream or the password, but loading is the step that initialises a store, so entries from before the call should not survive it. I clear the table there, and the summary on the method says so. The alternative, leaving the old entries in place, would make a second load look like a merge of old content with nothing, which is harder to explain. A caller who sets certificates and then loads ends up with size 0, the same number as today.

Finding an alias by certificate means walking the keys and comparing. I use the static object.Equals so that a null on either side does not throw: asking for the alias of a null certificate still returns null unless somebody has stored a null under an alias. The walk fetches each entry again by alias and skips it if it has been deleted in the meantime. If the same certificate sits under two aliases, whichever comes first in the table's order is returned, and I do not promise which one that is.

Some smaller behaviours follow from the table. Setting an alias that is already held replaces the entry and gives it a new creation date, and deleting an unknown alias does nothing. The creation date is handed out as a copy, because Date is mutable and a caller adjusting its own value should not alter the entry. Aliases are compared exactly, so "CA" and "ca" are two entries; I state that in the header so that nobody has to guess. Hashtable refuses null keys, so a null alias now fails where these methods used to answer quietly. I accept that, since a null alias names no entry.

I leave key entries out. Keeping a key raises the question of how its password is applied, which is a separate piece of work from keeping a certificate, and mixing the two would hide the simple fix inside a larger design. The same goes for writing the entries to a stream. The header comment has to change anyway, as its claims about the missing table and the constant answers become false, so it now says plainly which parts are kept in memory and which still do nothing.

A test should pin the round trip above, including the date being non-null and a change to the returned Date not showing up in the next lookup. It should also check that replacing an alias keeps the size at 1 and returns the second certificate, that deleting brings the size back to 0, that engineAliases on a new store is non-null and empty, and that engineLoad with a null stream empties a store that already has an entry. A certificate that was never set should still give a null alias.

@@ -1,9 +1,9 @@
 /*
- * Key store service that maps aliases to key entries with certificate chains and to certificate
- * entries, loaded from and stored to streams under a password. No entry table exists, so set and
- * delete calls change nothing. engineLoad reads nothing and engineStore writes nothing. Size reads
- * 0, and containsAlias and both entry-kind checks answer false. Every alias, certificate, chain,
- * date and key lookup returns null.
+ * Key store service that maps aliases to certificate entries held in memory. Each entry keeps its
+ * certificate and the date it was set; aliases are matched exactly. engineLoad reads nothing and
+ * leaves the store empty, and engineStore writes nothing. Key entries are not kept: both
+ * engineSetKeyEntry overloads change nothing, engineIsKeyEntry answers false, and the chain and
+ * key lookups return null.
  */
 using java.io;
 using java.security;
@@ -13,21 +13,41 @@
 
 namespace sun.security.provider {
     public sealed class JavaKeyStore : KeyStoreSpi {
+        private sealed class CertificateEntry {
+            internal readonly Certificate certificate;
+            internal readonly Date created = new Date();
+
+            internal CertificateEntry(Certificate certificate) {
+                this.certificate = certificate;
+            }
+        }
+
+        // Maps each alias to its CertificateEntry.
+        private readonly Hashtable entries = new Hashtable();
+
         /// <summary>
-        /// The stream and password are not read, a null stream included.
+        /// Empties the store. The stream and password are not read, a null stream included.
         /// </summary>
         public override void engineLoad(InputStream stream, char[] password) {
+            entries.clear();
         }
 
         public override void engineStore(OutputStream stream, char[] password) {
         }
 
         public override string engineGetCertificateAlias(Certificate cert) {
+            for (Enumeration e = entries.keys(); e.hasMoreElements();) {
+                string alias = (string) e.nextElement();
+                CertificateEntry entry = (CertificateEntry) entries.get(alias);
+                if (entry != null && object.Equals(entry.certificate, cert)) {
+                    return alias;
+                }
+            }
             return null;
         }
 
         public override bool engineIsCertificateEntry(string alias) {
-            return false;
+            return entries.containsKey(alias);
         }
 
         public override bool engineIsKeyEntry(string alias) {
@@ -35,21 +55,26 @@
         }
 
         public override int engineSize() {
-            return 0;
+            return entries.size();
         }
 
         public override bool engineContainsAlias(string alias) {
-            return false;
+            return entries.containsKey(alias);
         }
 
         public override Enumeration engineAliases() {
-            return null;
+            return entries.keys();
         }
 
         public override void engineDeleteEntry(string alias) {
+            entries.remove(alias);
         }
 
+        /// <summary>
+        /// Replaces any entry already held under the alias; the creation date starts anew.
+        /// </summary>
         public override void engineSetCertificateEntry(string alias, Certificate cert) {
+            entries.put(alias, new CertificateEntry(cert));
         }
 
         /// <summary>
@@ -62,11 +87,13 @@
         }
 
         public override Date engineGetCreationDate(string alias) {
-            return null;
+            CertificateEntry entry = (CertificateEntry) entries.get(alias);
+            return entry == null ? null : new Date(entry.created.getTime());
         }
 
         public override Certificate engineGetCertificate(string alias) {
-            return null;
+            CertificateEntry entry = (CertificateEntry) entries.get(alias);
+            return entry == null ? null : entry.certificate;
         }
 
         public override Certificate[] engineGetCertificateChain(string alias) {
